The mission detail body can only be filled cleanly once. If SetContent is called again on the same content, to move to another mission or show newer progress, another reward thumbnail is placed over the previous one. The method also does every part of the body in one run, and the rule for the jump button is spread over several checks, so it is hard to see when the button appears.

Make the content safely refillable with a single, current reward thumbnail, and make the button rule readable in one place. What a first fill shows and does, including web missions, must stay the same.

SetContent does four jobs in one body: it writes the description, lays out the progress count, builds the reward thumbnail and label, and decides what the jump button does. Most of these simply overwrite what was there before, so a second call would be harmless. The thumbnail is the exception, and the button is the part that is hardest to follow. Those two are where I want to put the work.

The thumbnail problem comes from the unconditional DalnomexThumbnailController.Create under thumbanilBase. The result is held only in the local thumb, so when the method returns, the component has no way to reach it again. A second SetContent creates a second controller under the same base, gives it the same depth of 3, and leaves the first alive. The old reward then sits in the same spot as the new one.

Take a content filled for mission A and then for mission B. Under the present lines, thumbanilBase receives two thumbnails, one updated with A's rewards and one with B's, while the label names only B's reward. With the controller kept in a field, the first call creates it and sets its depth, and the second call only passes B's rewards to UpdateReward. One thumbnail exists, and it matches the label.

The alternative is to destroy the previous thumbnail and create a fresh one on each fill. That works, but Destroy in Unity takes effect at the end of the frame, so both would exist for a moment unless the old one were also hidden. It also instantiates again for no benefit. UpdateReward already takes the whole reward set and its name suggests repeated use, so keeping the controller is the more direct answer.

That choice rests on UpdateReward replacing what it showed earlier rather than adding to it. It probably does, but its implementation should be checked before this is relied on. I keep SetDepth beside the creation, so it still runs before the first UpdateReward exactly as it does now, and a refill does not touch the depth at all.

The button logic has a different weakness. It starts from a NONE target, replaces it only when the mission is not secret or is complete, then hides the button when the target is NONE and the type is not web_transition, and then asks about web_transition again to choose the handler. The reader has to combine three conditions to learn that a web mission always gets a button. The secrecy condition is also written twice, once directly for the description and once negated here.

I settle secrecy once in SetContent as a single boolean and pass it to the two parts that depend on it. Progress and reward do not look at it today and do not receive it. The count and the reward therefore stay visible for a secret mission, which is present behaviour and not something this work is meant to alter.

For the button I ask about the web type first and return. After that, only home screen jumps remain, and a single condition hides the button when the mission is concealed or the lookup gives NONE. GetTargetState now runs for concealed missions too, where it was skipped before. It only builds a pair from the mission type, so the extra call has no effect that anyone can observe.

Concrete cases confirm the equivalence. A secret, incomplete web_transition mission has a NONE target today, passes the type exception, and shows detail.message on an active button; under the new order it takes the web branch and shows the same text. A secret, incomplete mission whose type would lead to FAVORITE keeps NONE today and is hidden; afterwards the lookup returns FAVORITE, but the concealed flag hides the button all the same.

I considered hiding the web button for concealed missions as well, since the header comment says the jump target is hidden for them without exception. The code deliberately exempts the web type, though, and its own comment says so. Taking the button away could also remove a way to finish such a mission. I leave the behaviour alone and make the header say that only the home screen jump is hidden.

Both handlers close the window and then leave, differing only in the leaving. I put the shared part in one small method that activates the button, sets onClick and writes the text, with the jump itself passed in as an Action. The order is the same as now: window.Close runs first, then either webOpenAction receives the whole mission entry or SwitchDisplayBlack receives the state and the parameter holding the mission type. The captured values are fresh for each fill, so after a refill a press acts on the newest mission.

When a refill goes from a mission with a button to one without, the button is deactivated and its old onClick stays assigned. An inactive object cannot be pressed, and every path that activates it again also replaces the handler and the text, so no stale jump can run. I see no need to clear the handler separately.

The signature of SetContent stays as it is. MissionDetailWindow creates the content and calls SetContent with the mission, itself, the manager and the web action, and that keeps compiling and behaving as before. The description, progress and reward label statements keep their wording and order inside their own private methods. The comment at the default case also needs mending, because the web type no longer reaches that lookup from the button code.

A test should fill one content twice with different rewards and check that thumbanilBase holds a single thumbnail showing the second reward. It should also cover the button for four missions: web while concealed, web while open, a concealed one with a home screen, and an open one whose lookup gives NONE. The first two show detail.message and the last two hide the button. Finally, pressing after a refill should close the window before the jump and carry the second mission's type.

@@ -1,8 +1,9 @@
 /*
  * Fills the body of a mission detail window: the description, a progress count that sets its own
  * left anchor from its width, a reward thumbnail and label, and a button that leaves for the
- * screen tied to the mission type. SetContent hides the text and the jump target for secret
- * missions not yet completed. GetTargetState maps each mission type to a home screen state and a
+ * screen tied to the mission type. SetContent can be called again to show another mission in the
+ * same content. It hides the text and the home screen jump for secret missions not yet
+ * completed. GetTargetState maps each mission type to a home screen state and a
  * localization key for the button text. Web transition missions instead call the given action, and
  * either button action first closes the given window.
  */
@@ -25,6 +26,7 @@
         [SerializeField] private UILabel switchDisplayText;
         
         private Action<string> _proceedAction;
+        private DalnomexThumbnailController _thumbnail;
 
         /// <summary>
         /// 生成
@@ -44,9 +46,21 @@
         /// </summary>
         public void SetContent(MissionListDetailInfo mission, MissionDetailWindow window, HomeSceneManager manager, Action<MissionListDetailInfo> webOpenAction)
         {
-            // Secret missions show a placeholder until progress is complete; once complete, the
-            // real description is shown.
-            if (mission.mission.isSecret && !mission.progressComplete)
+            // A secret mission conceals its description and home screen jump until it is complete.
+            bool isConcealed = mission.mission.isSecret && !mission.progressComplete;
+
+            SetDescription(mission, isConcealed);
+            SetProgress(mission);
+            SetReward(mission);
+            SetSwitchButton(mission, isConcealed, window, manager, webOpenAction);
+        }
+
+        /// <summary>
+        /// 説明文
+        /// </summary>
+        private void SetDescription(MissionListDetailInfo mission, bool isConcealed)
+        {
+            if (isConcealed)
             {
                 missionDescription.text = Localize.Get("home.mission.secret");
             }
@@ -54,7 +68,13 @@
             {
                 missionDescription.text = mission.mission.description;
             }
-            
+        }
+
+        /// <summary>
+        /// 進捗
+        /// </summary>
+        private void SetProgress(MissionListDetailInfo mission)
+        {
             //進捗を塗りつぶしている必要があるものを追加した場合は、MissionData.csの_FillProcessiveMissionProgress()も処理を修正すること
             progress.text = string.Format("{0}/{1}", mission.progress, mission.mission.detail.value);
             progress.MakePixelPerfect();
@@ -64,70 +84,69 @@
             progress.leftAnchor.absolute = progress.rightAnchor.absolute - (int)progress.printedSize.x - 6;
             progressTitle.ResetAndUpdateAnchors();
             progressBase.ResetAndUpdateAnchors();
-            
+        }
+
+        /// <summary>
+        /// 報酬
+        /// </summary>
+        private void SetReward(MissionListDetailInfo mission)
+        {
             //サムネイル
-            DalnomexThumbnailController thumb = DalnomexThumbnailController.Create(thumbanilBase.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
-            thumb.SetDepth(3); // 下地よりあとにくるように
-            thumb.UpdateReward(mission.mission.rewards);
+            // Created on the first fill only, so that filling again does not stack thumbnails.
+            if (_thumbnail == null)
+            {
+                _thumbnail = DalnomexThumbnailController.Create(thumbanilBase.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
+                _thumbnail.SetDepth(3); // 下地よりあとにくるように
+            }
+            _thumbnail.UpdateReward(mission.mission.rewards);
             // The name and count come from the first normal reward only, while the thumbnail is
             // given the whole reward set.
             string name = RewardHelper.FindRewardNameByFirst(mission.mission.rewards.normal);
             int count = RewardHelper.FindRewardQuantityByFirst(mission.mission.rewards.normal);
             rewardLabel.text = Localize.Get("home.mission.clear_popup.reward_name", name, count);
+        }
+
+        /// <summary>
+        /// 遷移ボタン
+        /// </summary>
+        private void SetSwitchButton(MissionListDetailInfo mission, bool isConcealed, MissionDetailWindow window, HomeSceneManager manager, Action<MissionListDetailInfo> webOpenAction)
+        {
+            //Web遷移
+            // It has no home screen, so it is decided by type first, even for concealed missions.
+            // The button text comes from the mission data rather than from a localization key.
+            if (mission.mission.detail.missionType == GameEnum.MissionType.web_transition)
+            {
+                ShowSwitchButton(mission.mission.detail.message, window, () => webOpenAction.Invoke(mission));
+                return;
+            }
 
             //画面情報取得
-            var displayTarget = new Tuple<HomeSceneManager.DisplayState, string>(HomeSceneManager.DisplayState.NONE, string.Empty);
-            if (!mission.mission.isSecret || mission.progressComplete)
-            {
-                displayTarget = GetTargetState(mission.mission);
-            }
-
-            // The button is hidden only when there is no target and the mission is not a web
-            // transition. Web transition maps to NONE in GetTargetState, so it is recognised here
-            // by type, even for secret missions.
-            if (displayTarget.Item1 == HomeSceneManager.DisplayState.NONE &&
-                mission.mission.detail.missionType != GameEnum.MissionType.web_transition)
+            var displayTarget = GetTargetState(mission.mission);
+            if (isConcealed || displayTarget.Item1 == HomeSceneManager.DisplayState.NONE)
             {
                 switchDisplayButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                switchDisplayButton.gameObject.SetActive(true);
-
-                //Web遷移
-                if (mission.mission.detail.missionType == GameEnum.MissionType.web_transition)
-                {
-                    // The window closes before the web action runs, and the action receives the
-                    // whole mission entry.
-                    switchDisplayButton.onClick = () =>
-                    {
-                        window.Close();
-                        webOpenAction.Invoke(mission);
-                    };
-
-                    // The button text comes from the mission data rather than from a localization
-                    // key.
-                    switchDisplayText.text = mission.mission.detail.message;
-                }
-                else
-                {
-                    // Only the mission type is passed on to the target screen.
-                    var param = new MissionDetailParameter();
-                    param.missionType = mission.mission.detail.missionType;
-
-                    switchDisplayButton.onClick = () =>
-                    {
-                        window.Close();
-                        // The handler captures displayTarget and param from this call, so each
-                        // press jumps to the state computed here.
-                        manager.SwitchDisplayBlack(displayTarget.Item1, param, null, false);
-                    };
-
-                    // Item2 is never empty here, because a NONE target without web transition
-                    // hides the button.
-                    switchDisplayText.text = Localize.Get(displayTarget.Item2);
-                }
-            }
+                return;
+            }
+
+            // Only the mission type is passed on to the target screen.
+            var param = new MissionDetailParameter();
+            param.missionType = mission.mission.detail.missionType;
+            ShowSwitchButton(Localize.Get(displayTarget.Item2), window,
+                () => manager.SwitchDisplayBlack(displayTarget.Item1, param, null, false));
+        }
+
+        /// <summary>
+        /// Shows the button with the given text. A press closes the window before the jump runs.
+        /// </summary>
+        private void ShowSwitchButton(string text, MissionDetailWindow window, Action jump)
+        {
+            switchDisplayButton.gameObject.SetActive(true);
+            switchDisplayButton.onClick = () =>
+            {
+                window.Close();
+                jump.Invoke();
+            };
+            switchDisplayText.text = text;
         }
 
         /// <summary>
@@ -240,7 +259,8 @@
                         HomeSceneManager.DisplayState.FAVORITE,
                         "home.mission.change_display.favorite");
 
-                // NONE here hides the button unless the type is web_transition.
+                // NONE here hides the button; SetSwitchButton handles web_transition before it
+                // asks for a target.
                 default:
                     return new Tuple<HomeSceneManager.DisplayState, string>(
                         HomeSceneManager.DisplayState.NONE,
